Skipping a story message can break the story, depending on when the skip button is pressed. A press in the short gap after a message has finished, before the next one starts typing, advances a second time, so one message and its narration are never shown. After the last message, the same press can hit a narration clip that does not exist. A press on the first message after its clip has ended throws, and the story stalls. A skip during a running image cross-fade leaves the old image half visible. Each press should advance exactly one message and leave the images clean.

The story advances in two ways. In TypeText, once every letter is typed and the 2.5 s pause has passed, the code sets fadeStart, clears the text, points obj1 and obj2 at "Image"+i and "Image"+(i+1), increments i and starts postMessageRead. postMessageRead swaps in the message for the new i, waits 0.1 s and then starts TypeText again. onSkip does the same advance immediately: it stops every coroutine, stops a narration clip, hides the skip button, sets up the same fade, increments i and starts onWait, which waits 2.5 s before calling postMessageRead and showing the button again unless i is 5.

Nothing stops onSkip from running while an advance is already in progress. After a normal advance, the skip button stays visible through the 0.1 s wait in postMessageRead. By then i has already moved on, and the message field has already been swapped. A press in that window kills postMessageRead before it restarts TypeText and increments i a second time. onWait then calls postMessageRead with the larger i. Take "ab" as the first message. After it is typed and paused, i goes from 1 to 2. A press during the 0.1 s wait stops sb1 (sb2 is not playing yet, so the else branch runs), raises i to 3, and about 2.6 s later message3 is typed. message2, sb2 and the Image2 stage are skipped silently.

The same window exists after a skip. onWait shows the button again right after it starts postMessageRead, which then waits 0.1 s. The worst case is at the end. Once the fifth message advances, i is 6, and a press before Application.LoadLevel runs calls GameObject.Find("sb6"). There are probably only five narration objects, so this is null and the GetComponent call throws.

A second fault sits in the clip handling. If "sb"+i is not playing, onSkip stops "sb"+(i-1). On the first message the narration can end during typing or during the 2.5 s pause while the button is still live. A press then looks up "sb0", which does not exist, and throws. Coroutines have already been stopped and the volume restored. skipPressed is never set, i never moves, and nothing restarts, so the story freezes on the first message.

I will fix the window with a flag that records that the story has advanced and the next message has not started. The advance in TypeText and the one in onSkip both set it, and TypeText clears it on its first line, just before sb(i) plays. onSkip returns at once while the flag is set. In the gap where i already names the next message, a press is therefore ignored rather than applied a second time. The press at i of 6 is caught too, because the flag stays set until the level loads.

Hiding the skip button during the gap would also close the window. But onWait decides visibility with its own rule (not at i of 5), and some callers check skip.activeSelf after a skip and after the wait. Changing when the button shows would change what those callers see, so the button stays as it is and only the handling of a press changes.

For the clip, I keep the existing rule (stop clip i if it plays, otherwise stop clip i-1) but apply the fallback only when i is above 1. With the flag in place, onSkip only runs while message i is current. On the first message there is no earlier clip, so nothing more needs stopping. I also read the AudioSource of "sb"+i once instead of looking it up twice. Removing the fallback entirely would be simpler, but it could stop a long previous clip that is still playing after the current one has finished, and I do not want to drop that.

The third fault is in the cross-fade. Update moves obj1 down and obj2 up by 0.032 alpha per frame, and fadeStart clears only when obj2 reaches full alpha, so a fade lasts about 32 frames. TypeText for the next message starts only 0.1 s after the advance, so a quick skip can arrive while that fade still runs. onSkip then points obj1 and obj2 at the next pair. The outgoing image of the earlier fade is no longer touched and stays partly visible for the rest of the story.

For example, suppose message 2 is skipped about 18 frames after the Image1 to Image2 fade began. Image1 sits near 1 − 18 × 0.032 ≈ 0.42 and stays there, behind the Image2 to Image3 fade. If a fade is still running at an advance, I complete it first: obj1 goes to alpha 0 and obj2 to alpha 1, then the new pair takes over. In normal play the earlier fade has long finished and fadeStart is false, so nothing changes there.

The two advances share the same five steps, and both now need the flag and the fade completion. I therefore move them into one private method that both TypeText and onSkip call. The method sets the flag, completes any running fade, sets fadeStart and the new pair, and increments i. Each caller still clears the text itself. In TypeText the text is now cleared just before the fade setup instead of just after fadeStart is set. Within a single frame the order does not matter. The comment on i, which says i rises in TypeText or onSkip, is updated to name the shared method.

Edge cases. If "Image"+(i+1) is missing, obj2 is null. fadeStart then never clears and obj1 keeps falling. The completion step checks obj1 and obj2 for null before touching them, and obj1 being pushed from a negative alpha to 0 does no harm. The flag starts false, and Start runs TypeText before any frame can deliver a click, so the first press is always accepted. skipPressed keeps its current role, and postMessageRead still resets it.

With the fix, the first example plays differently. The press during postMessageRead's 0.1 s wait is ignored, message2 "cdef" starts typing with sb2, and i is 2 throughout. In the second example, on the first message with sb1 already finished, the press finds sb1 not playing, skips the fallback because i is 1, and advances to message2 after the usual 2.5 s wait, with no exception.

A test should play "ab" at a short letterPause and wait past the typing and the 2.5 s pause. It should then call onSkip inside the 0.1 s gap and assert that the text later begins with "c" from message2 and not from a later message. A second case should call onSkip on the first message after sb1 has stopped and assert that no exception is thrown and that the story advances. The existing checks that skip is inactive right after onSkip and active again after the wait should still pass unchanged.

@@ -14,7 +14,8 @@
 	public AudioClip sound ;
     public float letterPause = 0.2f;
 	 /// <summary>
-	 /// Starts at 1 and rises by one per advance, in TypeText or onSkip; values 2 to 5 select
+	 /// Starts at 1 and rises by one per advance, in advanceStory (called from TypeText or onSkip);
+	 /// values 2 to 5 select
 	 /// message2 to message5.
 	 /// </summary>
 	 int i = 1;
@@ -29,6 +30,9 @@
      public GameObject skip;
      private bool fadeStart;
      private bool skipPressed;
+     // True from an advance until the next message starts typing; skip presses in that gap are
+     // ignored.
+     private bool advancing;
 
      void Start()
      {
@@ -38,6 +42,8 @@
 
      IEnumerator TypeText()
      {
+		// The next message is now under way, so a skip press applies to it again.
+		advancing = false;
 		// Background music drops to a quarter volume while narration plays and is restored after
 		// the 2.5 s pause.
 		GameObject.Find("storyBg").GetComponent<AudioSource>().volume = 0.25f;
@@ -53,11 +59,8 @@
 		 if(!skipPressed)
 		 	{
 			 
-              fadeStart = true;
              GetComponent<Text>().text=string.Empty;
-             obj1 = GameObject.Find("Image" + i);   
-             obj2 = GameObject.Find("Image" + (i + 1));
-             i++;
+             advanceStory();
              StartCoroutine(postMessageRead());
              Debug.Log("letter typing completed");
 		 }
@@ -90,23 +93,28 @@
 
      public void onSkip()
      {
+         // Once a message has advanced, presses are ignored until the next message starts typing;
+         // otherwise a press in that gap advances i a second time and a message is never shown.
+         if(advancing)
+         {
+             return;
+         }
          StopAllCoroutines();
 
 		 GameObject.Find("storyBg").GetComponent<AudioSource>().volume = 1f;
-		// If clip i is no longer playing, the previous clip i-1 is stopped instead.
-		if(GameObject.Find("sb"+i).GetComponent<AudioSource>().isPlaying){
-			GameObject.Find("sb"+i).GetComponent<AudioSource>().Stop();
-		}else{
+		// If clip i is no longer playing, the previous clip i-1 is stopped instead. The first
+		// message has no previous clip, so nothing else is stopped there.
+		AudioSource clip = GameObject.Find("sb"+i).GetComponent<AudioSource>();
+		if(clip.isPlaying){
+			clip.Stop();
+		}else if(i > 1){
 		GameObject.Find("sb"+(i-1)).GetComponent<AudioSource>().Stop();
 
 		}
          skipPressed = true;
          skip.SetActive(false);
          GetComponent<Text>().text =string.Empty;
-         fadeStart = true;
-         obj1 = GameObject.Find("Image" + i);
-         obj2 = GameObject.Find("Image" + (i + 1));
-         i++;
+         advanceStory();
          StartCoroutine(onWait());   
      }
      IEnumerator onWait()
@@ -121,6 +129,29 @@
         }
      }
 
+
+     // Moves the story on by one message: the image pair for message i starts to cross-fade and
+     // i rises. A cross-fade still running from the previous advance is finished first, so its
+     // outgoing image does not stay half visible once obj1 and obj2 point at the new pair.
+     void advanceStory()
+     {
+         advancing = true;
+         if(fadeStart)
+         {
+             if(obj1 != null)
+             {
+                 obj1.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+             }
+             if(obj2 != null)
+             {
+                 obj2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+             }
+         }
+         fadeStart = true;
+         obj1 = GameObject.Find("Image" + i);
+         obj2 = GameObject.Find("Image" + (i + 1));
+         i++;
+     }
 
      void Update()
      {
